The first time a stove tab is selected, the kitchen can skip refreshing the recipe list if that tab's stove group is already active, as it is when the scene starts with it switched on. The player then sees stoves without the recipes that belong to them. The first selection should always refresh the list for the chosen type, while reselecting the current tab should still skip the rebuild.

Each Show method decides whether to call UpdateRecipeList by checking that its own group's activeSelf is false. That check stands in for "this is a real switch", and it holds once a selection has been made, because a Show method turns its own group on and the others off. It does not hold before the first selection. A Unity object is active unless someone turns it off, so a group can be active without any Show method having run. The first selection of such a group looks like a reselect, and the recipe list is never requested for it.

Take BoilStoves active at scene start and ShowBoil as the first call. Under the present lines, activeSelf is true, the negated condition is false, and UpdateRecipeList is not called. Whatever the recipe viewer held before stays there. With the new lines, listedType is still null, so it does not equal the Boil value, and the list is requested for Boil. A second ShowBoil right after finds the group active and listedType equal to Boil, so it skips the rebuild, just as a reselect does today.

One option is to switch all groups off in Awake or Start so that the activeSelf check becomes truthful. I don't want that. The kitchen host adds this component from code and assigns Mover on it afterwards, so the group fields are probably also unset when Awake runs. Start could run after another script has already selected a tab, and would then hide the group just shown. Remembering which type was last listed depends on neither order. I use a nullable int, not a sentinel such as -1, because I would have to check the StoveType values before claiming that any number is free.

I keep the activeSelf test alongside the remembered type. The group objects are public fields, so other code may hide one directly; selecting it again refreshes the list today and should go on doing so. The new condition therefore only adds refreshes and never drops one. All four Show methods have the same gap, so the decision belongs in one private method that each of them calls before its SetActive calls, since it has to see the old state of the group. The type is stored only after UpdateRecipeList returns, so if that call throws on the first selection, the next attempt tries again. The comments that describe the refresh as depending on hidden groups alone need to follow.

The visible difference is one extra rebuild on the first selection of an already active group. If something else has filled the list by then, that work is redundant but probably harmless. A test should start with all four groups active, call ShowCook and expect one request for Cook, call it again and expect no more, then call ShowBoil and expect one for Boil. It should also hide the current group directly and check that selecting it again still refreshes.

@@ -1,7 +1,8 @@
 /*
  * Switches the kitchen between its four stove groups, where each group has a tab button, a
  * notification badge and a first-time tutorial. Each Show method follows the same steps. It
- * refreshes the recipe list when its group was hidden, then shows only that group and disables
+ * refreshes the recipe list when its group was hidden or its type is not the one last listed
+ * here, which covers the first selection. It then shows only that group and disables
  * only its own button. It then plays the StovesMover pop animation, clears its badge, and loads
  * its tutorial while the matching local-storage flag is not 1. ShowNotif has the same parameters
  * as TimerViewer.OnTimerFinished and lights the badge of a group that is not on screen.
@@ -36,18 +37,31 @@
 
     public StovesMover Mover;
 
+    // Stove type the recipe list was last refreshed for; null until the first selection.
+    private int? listedType;
+
+    /// <summary>
+    /// Refresh the recipe list unless the group is the current selection. An active group alone
+    /// does not prove that, because it can be active before any tab has been selected.
+    /// </summary>
+    private void RefreshRecipeList(GameObject stoves, int type)
+    {
+        if (stoves.activeSelf && listedType == type)
+            return;
+
+        KitchenUIController.Instance.PlayerRecipeViewer.UpdateRecipeList(type);
+        listedType = type;
+    }
+
     #region Public Methods
     /// <summary>
     /// Select Boil Stove
     /// </summary>
     public void ShowBoil()
     {
-        // Reading activeSelf before the SetActive calls below tells whether this is a real switch.
-        // Reselecting the current tab then skips the recipe-list rebuild.
-        if (!BoilStoves.activeSelf)
-        {
-            KitchenUIController.Instance.PlayerRecipeViewer.UpdateRecipeList((int)BusinessData.StoveType.Boil);
-        }
+        // Must come before the SetActive calls below, because it reads whether the group was hidden.
+        // Reselecting the current tab skips the recipe-list rebuild.
+        RefreshRecipeList(BoilStoves, (int)BusinessData.StoveType.Boil);
 
         BoilStoves.SetActive(true);
         CookStoves.SetActive(false);
@@ -80,10 +94,7 @@
     /// </summary>
     public void ShowCook()
     {
-        if (!CookStoves.activeSelf)
-        {
-            KitchenUIController.Instance.PlayerRecipeViewer.UpdateRecipeList((int)BusinessData.StoveType.Cook);
-        }
+        RefreshRecipeList(CookStoves, (int)BusinessData.StoveType.Cook);
 
         BoilStoves.SetActive(false);
         CookStoves.SetActive(true);
@@ -115,10 +126,7 @@
     /// </summary>
     public void ShowProcess()
     {
-        if (!ProcessStoves.activeSelf)
-        {
-            KitchenUIController.Instance.PlayerRecipeViewer.UpdateRecipeList((int)BusinessData.StoveType.Process);
-        }
+        RefreshRecipeList(ProcessStoves, (int)BusinessData.StoveType.Process);
 
         BoilStoves.SetActive(false);
         CookStoves.SetActive(false);
@@ -148,10 +156,7 @@
     /// </summary>
     public void ShowOther()
     {
-        if (!OtherStoves.activeSelf)
-        {
-            KitchenUIController.Instance.PlayerRecipeViewer.UpdateRecipeList((int)BusinessData.StoveType.Others);
-        }
+        RefreshRecipeList(OtherStoves, (int)BusinessData.StoveType.Others);
 
         BoilStoves.SetActive(false);
         CookStoves.SetActive(false);
